DeserializationMethodEnter can only report a type name when the intercepted call takes it as a single string or a single Type. Some serializer entry points accept several types at once, such as XmlSerializer.FromTypes, which takes a Type array. A hook configured with typeof(Type[]) or typeof(string[]) can be constructed today, but it never reports anything to the rule. Such a hook should report every type named in the array, one call to the rule per element and in array order, skipping elements that give no name. Hooks configured for a single string or Type must behave as they do now.

The hook is told at construction which argument to look at and which type to expect there, through typeParameterIndex and argType. On entry it asks GetTypeName for one string, returns if that string is null or empty, and otherwise passes it to OnDeserializing together with _serializerName. The whole path assumes that one call carries one type name.

The need comes from how GetTypeName chooses its conversion. It compares _argumentType with typeof(string) and then with typeof(Type), and its comment states that any other configured argument type yields null. The constructor accepts any Type without complaint, so a hook set up with typeof(Type[]) looks valid and stays silent. For an array argument that is a gap in the feature, because every element is exactly the kind of value the method already knows how to name.

Take a hook configured with typeof(Type[]) and an argument holding typeof(System.Uri) and typeof(System.Version). Under the present lines neither comparison matches, GetTypeName gives null, and Enter returns without calling the rule. Under the new lines _elementType is typeof(Type), so the rule receives "System.Uri" and then "System.Version", each with the same serializer name. A hook configured with typeof(string) and given "System.Uri" makes one call with "System.Uri" both before and after.

I could add array branches inside GetTypeName, but it returns a single string, so it would have to join the names or pick one. Joining would hand the rule a text that is not a type name, and picking the first would hide the rest. Returning a list for every case would allocate one even for the common single argument. I prefer to keep GetTypeName as the conversion of one value and let Enter decide how many values there are. To do that, GetTypeName takes the value and the expected type as parameters instead of reading the context and _argumentType itself, and a small Report method holds the empty-name check and the call to the rule.

The expected type of the elements follows from the configured argument type, so callers need no extra constructor parameter. I work it out once in the constructor with IsArray and GetElementType, because the hook may run often and the answer never changes. The constructor does not reject a null argType today, so the expression checks for null before it asks IsArray. A null _elementType then simply means that the argument is a single value, and Enter takes the same route as before.

In Enter, I cast the argument to object[] rather than to Type[] or string[] separately. Array covariance makes that cast succeed for any array of reference types, so one loop serves both supported cases. The cast gives null for a null argument, for a value that is not an array, and for an array of value types, and in all of those cases nothing is reported. The conversion still checks each element against _elementType, so a string inside an array configured as Type[] produces no name.

I limit this to arrays and leave other sequences such as IEnumerable of Type alone. Enumerating a lazy sequence in the hook would run the caller's code early, and it could use up a sequence that can only be read once before the real method gets it. Reading an array has no such effect. I also leave repeated types as they are: an array that lists System.Uri twice leads to two calls, which matches what two separate single-type calls would do. If the rule throws on one element, the exception leaves Enter just as it does for a single name, and later elements are not reported.

An element without a name must not end the loop. With typeof(System.Uri), null and typeof(System.Version), the null gives no name, Report returns for that element only, and the rule still sees "System.Uri" and "System.Version". The summary on Enter speaks of returning on an empty name, so it has to describe skipping one element as well. The comments in GetTypeName that mention the index and the configured argument type also need new wording, since the method now judges a value against the type it is given.

Tests should pin down the order and number of calls for a Type array and for a string array, including one with a null or empty element in the middle. They should also cover an empty array and a null argument, both of which lead to no call. Beside those, the single string and single Type cases each need a check that exactly one call arrives with the same name as today, and a hook with an unsupported type such as typeof(int) should still report nothing.

@@ -2,8 +2,9 @@
  * Method-entry hook that takes a type name from an intercepted call's arguments and reports it,
  * with the serializer name, to the untrusted-deserialization rule. Enter reads ParamArray at a
  * fixed index, and GetTypeName turns that value into a name according to the configured argument
- * type. Only a non-empty name reaches OnDeserializing. Each instance is bound to one serializer,
- * one argument position and one expected argument type.
+ * type. When that type is an array, each element is turned into a name and reported on its own.
+ * Only a non-empty name reaches OnDeserializing. Each instance is bound to one serializer, one
+ * argument position and one expected argument type.
  */
 namespace LanlaTra.Product.Protect.Rules.Deserialization
 {
@@ -17,6 +18,8 @@
         private readonly string _serializerName;
         private readonly int _typeParameterIndex;
         private readonly Type _argumentType;
+        // Element type when the configured argument type is an array, otherwise null.
+        private readonly Type _elementType;
 
 
         public DeserializationMethodEnter( IUntrustedDeserializationProtectRule untrustedDeserializationProtectRule, string serializerName, int typeParameterIndex, Type argType )
@@ -25,15 +28,40 @@
             _serializerName = serializerName;
             _typeParameterIndex = typeParameterIndex;
             _argumentType = argType;
+            _elementType = argType != null && argType.IsArray ? argType.GetElementType() : null;
         }
 
         /// <summary>
-        /// A null or empty name returns without calling the rule, so the rule never sees a missing
-        /// type name.
+        /// Reports the configured argument to the rule. An array argument is reported element by
+        /// element, in array order. A null or empty name is skipped without calling the rule, so
+        /// the rule never sees a missing type name.
         /// </summary>
         public void Enter( ref DataflowContext context )
         {
-            var targetType = GetTypeName(ref context);
+            var param = this.GetTypeParameter(ref context);
+            if(_elementType == null)
+            {
+                this.Report(param, _argumentType);
+                return;
+            }
+
+            // Array covariance lets one cast accept both Type[] and string[]. Anything that is not
+            // an array of references gives null and is not reported.
+            var elements = param as object[];
+            if(elements == null)
+            {
+                return;
+            }
+
+            foreach(var element in elements)
+            {
+                this.Report(element, _elementType);
+            }
+        }
+
+        private void Report( object value, Type expectedType )
+        {
+            var targetType = GetTypeName(value, expectedType);
             if(string.IsNullOrEmpty(targetType))
             {
                 return;
@@ -41,24 +69,23 @@
             _rule.OnDeserializing( targetType, _serializerName );
         }
 
-        private string GetTypeName( ref DataflowContext context )
+        private static string GetTypeName( object param, Type expectedType )
         {
-            var param = this.GetTypeParameter(ref context);
             if(param == null)
             {
                 return null;
             }
 
-            // For string arguments the value passes through as-is, and a non-string value at that
-            // index gives null.
-            if(_argumentType == typeof(string))
+            // When a string is expected the value passes through as-is, and a non-string value
+            // gives null.
+            if(expectedType == typeof(string))
             {
                 return param as string;
             }
 
-            // For Type arguments FullName is used, so typeof(System.Uri) yields "System.Uri". Any
-            // other configured argument type yields null.
-            if(_argumentType == typeof(Type))
+            // When a Type is expected FullName is used, so typeof(System.Uri) yields "System.Uri".
+            // Any other expected type yields null.
+            if(expectedType == typeof(Type))
             {
                 if(param is Type)
                 {
